Text inputs are copied into write commands exactly as typed. A comma in an APN, a phone book name, an SMS message or a white list number starts a new field. A pasted line break ends the command early. The device then reads every later field from the wrong place and may still accept the write. Writing the page shown, and writing all stored commands, should refuse such input before anything is queued. The message should name the page and the field. The offending page and input should be brought forward so the user can correct it.

Every write command is built as `AT+HEAD=password,fields,FFFF`, with the fields joined by commas. `GetCommandField` encodes check boxes, combo boxes, check lists and up-down boxes itself. Any other input falls to its last branch, which returns `field.Text` unchanged. Nothing checks that text. On the GTWLT page, `UpdateCommandBoxInner` also copies `TB_PhoneNumber_GB_GTWLT_PhoneNumberList.Text` straight into the slot item, and the slot item is later written by its own `ToString`.

Take the GTSRI page with "internet,gprs" typed as the APN. The command becomes `AT+GTSRI=<password>,<mode>,internet,gprs,<user>,...,FFFF`. The device sees "internet" as the APN, "gprs" as the user name and the user name as the password. Every field after that shifts by one, and there is one field too many. A line break pasted into a text box is worse: it ends the AT line where it stands. The rest arrives as a second, meaningless line. `btnExecuteCmd_Click` sends `TB_Command.Text` as it is, and `TSSB_ExecuteAll_Click` sends whatever `dicCommandList` holds, so neither path notices.

I want a check that runs before anything is sent. It looks at the inputs each command is built from, finds the first one holding a comma, a carriage return or a line feed, and refuses the write. A blocking message fits the file: it already reports batch results with `GVMessageBox`. After the message I switch `TC_MainLayout` to the page holding the input and focus that input, so the user lands on what needs fixing.

I could instead strip or replace the characters quietly in `GetCommandField`. That would send something other than what the user typed, and a changed APN or phone number is wrong in a way nobody notices. I could also scan `TB_Command.Text` for extra commas. That cannot work, because the right number of commas differs per head and GTGEO and GTWLT build their text elsewhere. Checking the inputs is exact: `GetCommandFields` already lists each page's inputs in command order. Only inputs that fall to the text branch can carry free text, so a small `IsTextField` predicate mirrors that branch.

GTWLT needs its own handling because its command comes from slot items. The shown slot is always in the phone number box. Write all sends every filled slot of `READDATA_GTWLT_White_Call_List`. So the check takes a flag. A single-page write checks only the box, because it sends only the shown slot, and a broken number in another slot should not block it. Write all also checks every stored slot's `PhoneNumber`. For a slot that is not shown, the message names its `WhiteCallId` and the focus goes to the slot combo, since the box holds a different slot. GTGEO fields are all numbers, and GetCommandFields returns null for it, so the check passes.

Users should recognise the field name in the message, so I take it from the control's name: the part between the first underscore and `_GB_`. `TB_APN_GB_GTSRI_BackendServerSetting` gives "APN" and `TB_PhoneNumber_GB_GTWLT_PhoneNumberList` gives "PhoneNumber". If a name lacks that shape, the whole name is used rather than failing.

In write all, the check has to run after the COM port test but before `dicCommands.Clear()` and before the slow clock is switched off with `AT+ESLP=0`. Otherwise a refused batch could leave the device with its slow clock closed and never reopened.

It should cover exactly the heads that write all sends. So I move the existing skip condition — empty commands, plus GTRTO, GTAMB, GTALC, GTEMP and GTSMR — into one predicate. The queuing loop and the check loop both use it and cannot drift apart. A broken SMS message on the GTSMR page therefore does not block write all, which never sends it. It still blocks a write from that page.

The write-all check iterates `dicCommandList.Keys`, and selecting a tab probably makes the page-switch handler rebuild that page's command through `UpdateCommandBoxInner`. Storing through the indexer during enumeration would make the next `MoveNext` throw. The loop returns right after the first failed check, so no further `MoveNext` happens. I note that in a comment so nobody turns it into a collect-all loop without copying the keys first.

Checking the controls rather than the stored strings assumes `dicCommandList` was last rebuilt from the current controls. That is probably so, since every settings control is hooked to `CommandInput_TextChanged` and read all and the page init rebuild through `UpdateCommandBoxInner`. If a stored command predates a control change, the controls hold what the user now sees, and that is what they would correct anyway.

On the single-page path, the user may have edited `TB_Command` by hand. The check still looks at the inputs, so a broken input blocks the write even if the command box was fixed by hand. That seems right: the next rebuild would overwrite the hand edit with the broken field again. For GTGEO the check passes, so the batch write of all geofence slots behaves as before.

Nothing changes for callers of `AddBatchCommand`, `StartBatch` or `SettleBatchCommand`. The quick settings batch keeps queuing as it does today. `UpdateCommandBoxInner` and the read path are untouched, so replies still fill the controls as before. Only the two write buttons gain the refusal.

Concretely, with "internet,gprs" as the GTSRI APN, pressing the execute button on that page today sends the shifted command. With the check, nothing is sent. The message reads "GTSRI: APN holds a comma or a line break." and, on a second line, "It would shift every later field of the command; please correct it before writing." The APN box then gets focus. With a clean APN the check returns true, and the command goes out exactly as now. In write all, white list slot 2 holding "123,456" while slot 0 is shown gives "GTWLT: the phone number of slot 2 holds a comma or a line break." Nothing is queued, the slow clock is not touched, and the batch buttons stay enabled because `StartBatch` is never reached.

A test should set a text field of one page to a value with a comma and check that `dicCommands` stays empty after write all. It should check the same for a value with a line feed. It should check that a page left out of write all, such as GTSMR, does not block write all. It should check that a broken GTWLT slot other than the shown one blocks write all but not the single-page write. Finally, a clean form should still queue the same commands in the same order as before.

@@ -179,6 +179,14 @@
         }
 
         /// <summary>
+        /// True for the fields sent as their text, the ones GetCommandField does not encode.
+        /// </summary>
+        private bool IsTextField(Control field)
+        {
+            return !(field is CheckBox || field is CheckedListBox || field is ComboBox || field is NumericUpDown);
+        }
+
+        /// <summary>
         /// One field of a command, encoded as the save file encodes it: a check box as 1 or 0, a
         /// combo box as its index, a check list as the bit mask of its checked items (item i sets
         /// bit i), an up-down box as its value and any other input as its text.
@@ -267,6 +275,98 @@
             {
                 field.Text = value;
             }
+        }
+
+        /// <summary>
+        /// The characters no text field may hold: a comma would start a new field of the command
+        /// and a line break would end the command early, so every later field would shift.
+        /// </summary>
+        private static readonly char[] acCommandBreakers = new char[] { ',', '\r', '\n' };
+
+        /// <summary>
+        /// The name a user knows a field by: the part of the control's name between its prefix
+        /// and _GB_, or the whole name when it has no such part.
+        /// </summary>
+        private string GetFieldName(Control field)
+        {
+            string strName = field.Name;
+            int iStart = strName.IndexOf('_') + 1;
+            int iEnd = strName.IndexOf("_GB_");
+            if (iStart > 0 && iEnd > iStart)
+            {
+                strName = strName.Substring(iStart, iEnd - iStart);
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Describes the first input of the page whose head is cmdHead whose text would break the
+        /// command, and gives that input in field; null when the command is sound. On GTWLT the
+        /// slot shown is checked, and with bAllSlots every filled slot as well.
+        /// </summary>
+        private string FindBrokenField(string cmdHead, bool bAllSlots, out Control field)
+        {
+            field = null;
+            if (cmdHead == "GTWLT")
+            {
+                if (TB_PhoneNumber_GB_GTWLT_PhoneNumberList.Text.IndexOfAny(acCommandBreakers) >= 0)
+                {
+                    field = TB_PhoneNumber_GB_GTWLT_PhoneNumberList;
+                    return string.Format("{0}: {1} of the slot shown holds a comma or a line break.", cmdHead, GetFieldName(field));
+                }
+                if (!bAllSlots)
+                {
+                    return null;
+                }
+                foreach (READDATA_GTWLT_White_Call whiteCall in READDATA_GTWLT_White_Call_List)
+                {
+                    if (whiteCall != null && whiteCall.PhoneNumber != null && whiteCall.PhoneNumber.IndexOfAny(acCommandBreakers) >= 0)
+                    {
+                        field = CB_WhiteCallId_GB_GTWLT_MainSetting;
+                        return string.Format("{0}: the phone number of slot {1} holds a comma or a line break.", cmdHead, whiteCall.WhiteCallId);
+                    }
+                }
+                return null;
+            }
+            Control[] fields = GetCommandFields(cmdHead);
+            if (fields == null)
+            {
+                return null;
+            }
+            foreach (Control candidate in fields)
+            {
+                if (IsTextField(candidate) && candidate.Text.IndexOfAny(acCommandBreakers) >= 0)
+                {
+                    field = candidate;
+                    return string.Format("{0}: {1} holds a comma or a line break.", cmdHead, GetFieldName(candidate));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the command of cmdHead may be written. Otherwise shows the page of the
+        /// broken input, says what is wrong and focuses that input.
+        /// </summary>
+        private bool CheckCommandFields(string cmdHead, bool bAllSlots)
+        {
+            Control field;
+            string strProblem = FindBrokenField(cmdHead, bAllSlots, out field);
+            if (strProblem == null)
+            {
+                return true;
+            }
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage && TC_MainLayout.TabPages.Contains((TabPage)parent))
+                {
+                    TC_MainLayout.SelectedTab = (TabPage)parent;
+                    break;
+                }
+            }
+            new GVMessageBox(string.Format("{0}\r\nIt would shift every later field of the command; please correct it before writing.", strProblem), Program.SOFTWARE_NAME, false).ShowDialog();
+            field.Focus();
+            return false;
         }
         #endregion
 
@@ -335,11 +435,16 @@
         #region Execute Command
         /// <summary>
         /// Writes the command of the page shown. On GTGEO every filled geofence slot is written,
-        /// as one batch that MainForm_OnExecuteATCommand_WriteGTGEO settles.
+        /// as one batch that MainForm_OnExecuteATCommand_WriteGTGEO settles. Nothing is written
+        /// while a text input of the page holds a comma or a line break.
         /// </summary>
         private void btnExecuteCmd_Click(object sender, EventArgs e)
         {
             string strHead = TC_MainLayout.SelectedTab.Text;
+            if (!CheckCommandFields(strHead, false))
+            {
+                return;
+            }
             if (strHead != "GTGEO")
             {
                 ExecuteCmd(TB_Command.Text, "Write " + strHead, CommandType.ComplexCommand);
@@ -437,7 +542,8 @@
         /// <summary>
         /// Writes every stored command of dicCommandList in one go (GTGEO and GTWLT one command
         /// per filled slot), as one batch that MainForm_OnExecuteATCommand_WriteAll settles; the write
-        /// counterpart of TSB_ReadAllConfiguration_Click.
+        /// counterpart of TSB_ReadAllConfiguration_Click. Nothing is queued while a text input of
+        /// a command to be written, or a GTWLT slot, holds a comma or a line break.
         /// </summary>
         private void TSSB_ExecuteAll_Click(object sender, EventArgs e)
         {
@@ -448,6 +554,15 @@
                 NI_Main.ShowBalloonTip(5000);
                 return;
             }
+            // Checked before anything is queued, the slow clock switch included. The loop ends at
+            // the first broken command, before the page switch can store into dicCommandList.
+            foreach (string item in dicCommandList.Keys)
+            {
+                if (!IsLeftOutOfWriteAll(item) && !CheckCommandFields(item, true))
+                {
+                    return;
+                }
+            }
             dicCommands.Clear();
             string strATID = "";
             if (Program.bEnableSlowClockControl)
@@ -460,8 +575,7 @@
             }
             foreach (string item in dicCommandList.Keys)
             {
-                // The same commands as read all leaves out, and those never built.
-                if (string.IsNullOrEmpty(dicCommandList[item]) || item == "GTRTO" || item == "GTAMB" || item == "GTALC" || item == "GTEMP" || item == "GTSMR")
+                if (IsLeftOutOfWriteAll(item))
                 {
                     continue;
                 }
@@ -491,6 +605,15 @@
                 }
             }
             StartBatch(MainForm_OnExecuteATCommand_WriteAll, TC_MainLayout.SelectedTab.Text == "GTGEO" || TC_MainLayout.SelectedTab.Text == "GTIOB");
+        }
+
+        /// <summary>
+        /// True for the stored commands write all does not send: the same commands as read all
+        /// leaves out, and those never built.
+        /// </summary>
+        private bool IsLeftOutOfWriteAll(string strHead)
+        {
+            return string.IsNullOrEmpty(dicCommandList[strHead]) || strHead == "GTRTO" || strHead == "GTAMB" || strHead == "GTALC" || strHead == "GTEMP" || strHead == "GTSMR";
         }
         #endregion
     }
